When a GUISprite hierarchy is set up wrong, the failures this class produces do not say what is wrong. A sprite with a nonzero size but no BoxCollider, a child transform without a GUISprite, a mistyped child name passed to SetIsDrawSprite or SetIsTouchSprite, and useParentAction on a sprite with no parent all end in a bare NullReferenceException or InvalidCastException. None of them names the sprite involved. Each of these cases should fail with a message that names the sprite, its GameObject and the missing piece, so that a broken scene setup can be fixed without stepping through the code.

Several of this class's rules about how a scene must be built are enforced only by whatever the runtime throws when a rule is broken. The clearest case is the collider. SetIsDraw, LoadTexture and Initialize each run `(BoxCollider)gameObject.collider` whenever width and height are both nonzero, and then assign `size`. If the GameObject has no collider, the cast yields null and the `size` assignment throws a NullReferenceException. If it has a different collider type, the cast throws an InvalidCastException. The stack trace shows which method failed but not which of the many sprites in the scene caused it.

The child walk in Initialize has the same weakness. It calls `child.GetComponent<GUISprite>()` and immediately sets `sprite.ParentSprite = this`. A child transform without the component, such as a plain empty used for grouping, stops the whole root's initialization with a NullReferenceException. The comment above the loop already says every child must carry a GUISprite, but nothing tells the person building the scene which child broke that rule.

The name-keyed setters are the third group. SetIsDrawSprite with a name, its three-argument form and SetIsTouchSprite all do `(GUISprite)mSpriteTable[spriteName]` and then dereference the result. A mistyped name yields null from the Hashtable indexer, and the next line throws. The existing comment even admits that "the property access on the null entry throws". Scene code calls these setters by string, so a typo is the most likely mistake here, and it currently surfaces as an anonymous null dereference.

Last, Action forwards to `mParentSprite.Action(sender)` whenever useParentAction is set. On a root or detached sprite with that box ticked, this throws a NullReferenceException after the event has already fired.

My plan is to keep every one of these as a failure but make each failure describe itself. I'll add a small private helper that renders "GUISprite 'name' on GameObject 'name'", so every message identifies the sprite the same way. The collider lookup moves into one private method that returns the BoxCollider or throws an InvalidOperationException. The message says that a BoxCollider is needed because width and height are nonzero, gives the two values, and says what the GameObject has instead: "no collider", or "a " followed by the collider's type name. All four collider sites call it, so their behaviour stays identical apart from the message. The sizes assigned afterwards stay exactly as they are.

For the named lookups, a second private helper fetches the child from mSpriteTable. It throws an ArgumentException with the parameter name "spriteName" and a message naming both the parent sprite and the missing child. If the table is still null because Initialize has not run on this sprite, it throws an InvalidOperationException saying so, rather than letting the Hashtable access fail on a null reference. The three setters use this helper in place of the raw indexer. GetSprite deliberately stays as it is and still returns null for an unknown name, because callers like the download scene chain straight off it and others may test the result. Only the setters, which could never work with a missing name, get the strict lookup. I'll also rewrite the comment above the first setter, since its claim about the null entry throwing will no longer be the mechanism.

Initialize gets an explicit null check right after GetComponent. It throws an InvalidOperationException naming the parent sprite and the offending child transform, and I'll extend the loop's comment to say so. Action gets the same kind of check before forwarding. The event still triggers first, so the observable order does not change: eventData fires, then the missing parent is reported instead of a null dereference. I'll adjust the comment there as well.

I considered logging with Debug.LogError and returning quietly instead. That would leave half-initialized trees, stale touch areas on hidden sprites and setters that silently do nothing, which is worse than the current crash. These are build mistakes that should stop the scene loudly, only with a readable message. I also considered adding a BoxCollider automatically when one is missing, or letting the setters ignore unknown names the way GetSprite does. Both would change what a scene does rather than how it reports errors, and both would hide real typos. The exception types I chose come from System, which the file already imports, so no new using is needed.

Here are two examples. Take a root whose spriteName is "Menu" on GameObject "MenuRoot", and a call to SetIsDrawSprite("Buton", false) where the child is actually named "Button". Today the indexer returns null and `sprite.IsDraw = isDraw` throws a NullReferenceException with the generic object-reference text. Afterwards the call throws an ArgumentException whose message begins "GUISprite 'Menu' on GameObject 'MenuRoot' has no child sprite named 'Buton'." Now take a sprite with width 200 and height 80 whose GameObject carries a SphereCollider. Today SetIsDraw throws an InvalidCastException from the cast. Afterwards it throws an InvalidOperationException saying the sprite needs a BoxCollider because width and height are nonzero (200x80), but its GameObject has a SphereCollider. On Android, the width and height in that message are the values after Initialize scaled them, because those are the values the collider check reads.

A few edge cases need care. The collider helper uses Unity's overloaded null comparison on both the found collider and the cast result, so a missing component is reported as "no collider" rather than as a type name. A null spriteName simply renders as empty quotes in the description. A null key passed to the setters still reaches the Hashtable indexer, which probably throws its own ArgumentNullException as it does today, so I am not altering that case. Sprites whose width or height is zero never reach the collider helper, exactly as before. Correct calls go down the same paths with the same results; only the failing cases change, and only in exception type and message.

A test should pin down that SetIsDrawSprite and SetIsTouchSprite with an unknown name throw an ArgumentException whose message contains the missing name. It should also check that GetSprite with the same name still returns null. If the test setup allows it, another case should check that Action with useParentAction set and no parent throws an InvalidOperationException mentioning useParentAction, and that a sized sprite without a collider reports "no collider". The existing linked-list tests for AddSprite, RemoveSprite and FindSprite touch none of this and should keep passing unchanged.

@@ -99,8 +99,8 @@
 						
 			if( width!=0 && height!=0 ){
 				// Needs a BoxCollider on the GameObject whenever width and height are both
-				// nonzero, sized to match the visible area.
-				BoxCollider boxCollider = (BoxCollider)gameObject.collider;
+				// nonzero, sized to match the visible area; without one the error names the sprite.
+				BoxCollider boxCollider = RequireBoxCollider();
 				boxCollider.size = new Vector3(width, height, 1f); 
 			}
 		}else{
@@ -108,7 +108,7 @@
 				parentManager.HideSprite (mSprite);
 						
 			if( width!=0 && height!=0 ){
-				BoxCollider boxCollider = (BoxCollider)gameObject.collider;
+				BoxCollider boxCollider = RequireBoxCollider();
 				// A zero-size collider leaves a hidden sprite with no touch area.
 				boxCollider.size = new Vector3(0f, 0f, 0f); 
 			}			
@@ -239,7 +239,7 @@
 			
 			// collider設定
 			if( width!=0 && height!=0 ){
-				BoxCollider boxCollider = (BoxCollider)gameObject.collider;
+				BoxCollider boxCollider = RequireBoxCollider();
 				boxCollider.size = new Vector3(width, height, 1f);
 			}
 		}
@@ -290,16 +290,20 @@
 			
 			// collider設定
 			if( width!=0 && height!=0 ){
-				BoxCollider boxCollider = (BoxCollider)gameObject.collider;
+				BoxCollider boxCollider = RequireBoxCollider();
 				boxCollider.size = new Vector3(width, height, 1f); 
 			}
 		}
 		mSpriteTable = new Hashtable();
-		// Every child transform must carry a GUISprite. Each child inherits the scene and is
-		// initialized depth-first before it is linked, and a duplicate spriteName keeps only the
-		// last entry in the table.
+		// Every child transform must carry a GUISprite; a child without one fails with its name.
+		// Each child inherits the scene and is initialized depth-first before it is linked, and a
+		// duplicate spriteName keeps only the last entry in the table.
 		foreach (Transform child in transform) {
 			GUISprite sprite = child.GetComponent<GUISprite>();
+			if (sprite == null) {
+				throw new InvalidOperationException(DescribeSprite() + " has child '" + child.name
+					+ "' without a GUISprite component; every child transform must carry one.");
+			}
 			sprite.ParentSprite = this;
 			sprite.parentScene = parentScene;
 			sprite.Initialize();
@@ -433,8 +437,8 @@
 	/// 子スプライト単一での描画設定
 	/// </summary>
 	public void SetIsDrawSprite(string spriteName, bool isDraw){
-		// The name must exist, or the property access on the null entry throws.
-		GUISprite sprite = (GUISprite)mSpriteTable[spriteName];
+		// The name must exist; an unknown name throws an ArgumentException naming it.
+		GUISprite sprite = RequireChildSprite(spriteName);
 		sprite.IsDraw = isDraw;
 		sprite.SetIsDraw(isDraw);
 	}
@@ -445,7 +449,7 @@
 	/// </summary>
 	public void SetIsDrawSprite(string spriteName, bool isDraw, bool restore){
 		// Passing restore false leaves this sprite out of later RestoreSpriteDraw calls.
-		GUISprite sprite = (GUISprite)mSpriteTable[spriteName];
+		GUISprite sprite = RequireChildSprite(spriteName);
 		sprite.IsDraw = isDraw;
 		sprite.isRestore = restore;
 		sprite.SetIsDraw(isDraw);
@@ -455,7 +459,7 @@
 	/// 子スプライト単一での入力制御
 	/// </summary>
 	public void SetIsTouchSprite(string spriteName, bool isTouch){
-		GUISprite sprite = (GUISprite)mSpriteTable[spriteName];
+		GUISprite sprite = RequireChildSprite(spriteName);
 		sprite.IsTouch = isTouch;
 	}
 
@@ -600,14 +604,56 @@
 	/// </summary>
 	public virtual void Action(GUISprite sender){
 
-		// The event fires first, then the call goes to the parent with the original sender, which
-		// requires a parent when useParentAction is set.
+		// The event fires first, then the call goes to the parent with the original sender; with
+		// useParentAction set and no parent, the error names the sprite after the event has fired.
 		if(eventData != null){
 			EventManager.Instance.TriggerEvent(eventData);
 		}
 		if(useParentAction){
+			if(mParentSprite == null){
+				throw new InvalidOperationException(DescribeSprite()
+					+ " has useParentAction set but no parent sprite to pass the action to.");
+			}
 			mParentSprite.Action(sender);
 		}
+	}
+
+	/// <summary>
+	/// Names this sprite and its GameObject for error messages.
+	/// </summary>
+	private string DescribeSprite(){
+		return "GUISprite '" + spriteName + "' on GameObject '" + gameObject.name + "'";
+	}
+
+	/// <summary>
+	/// Returns the BoxCollider sized from width and height, or throws naming the sprite and the
+	/// collider that is there instead.
+	/// </summary>
+	private BoxCollider RequireBoxCollider(){
+		Collider found = gameObject.collider;
+		BoxCollider boxCollider = found as BoxCollider;
+		if(boxCollider == null){
+			string actual = (found == null) ? "no collider" : "a " + found.GetType().Name;
+			throw new InvalidOperationException(DescribeSprite() + " needs a BoxCollider because width and height are nonzero ("
+				+ width + "x" + height + "), but its GameObject has " + actual + ".");
+		}
+		return boxCollider;
+	}
+
+	/// <summary>
+	/// Looks up a child by name for the Set*Sprite methods, throwing with the missing name instead
+	/// of returning null as GetSprite does.
+	/// </summary>
+	private GUISprite RequireChildSprite(string childName){
+		if(mSpriteTable == null){
+			throw new InvalidOperationException(DescribeSprite()
+				+ " has no child table yet because Initialize has not run; cannot look up '" + childName + "'.");
+		}
+		GUISprite sprite = (GUISprite)mSpriteTable[childName];
+		if(sprite == null){
+			throw new ArgumentException(DescribeSprite() + " has no child sprite named '" + childName + "'.", "spriteName");
+		}
+		return sprite;
 	}
 
 	/// <summary>
